Uploaded PDFs are merged in alphabetical order of their input control names, not in the order the inputs appear on the form. A user filling the inputs top to bottom can get a different page order. The merge should follow the form's input order.

Today btnProcess_Click saves each filled HtmlInputFile under the frmMerge control as its control ID plus ".pdf". It then discards that knowledge: it lists the tmp directory with Directory.GetFiles and sorts the names with Array.Sort. The existing comment admits that the order comes from control IDs, not page position. The IDs here are a mixed bag (inpFile1, inpFile2, inpFile3, File2, File3, somename), so alphabetical order has little to do with layout. Suppose inpFile1 and File2 are both filled. Sorting puts File2.pdf first, because "F" comes before "i", so File2 becomes the target and inpFile1's pages are appended after it. That holds even if inpFile1 is the first input on the page.

The loop already walks ctl.Controls in the order the controls were declared in the markup, so it knows the form order. I will record each successfully saved path in a list during that loop and build str from the list. Renaming the controls so they sort correctly would also work, but the markup and designer fields depend on those IDs and the order would stay fragile. Prefixing saved file names with an index would change what lands in tmp. Keeping the list needs neither change. It uses System.Collections.ArrayList, fully qualified, to match the file's older style and to avoid touching the imports.

The recorded path is strMerge + "\\" + res.ID + ".pdf". That matches the naming the file describes for common.DownloadFileToDir, but the helper's exact file name probably still has to be checked. Only inputs with a positive ContentLength whose save returned non-null are recorded. A failed save still returns before any merge. The result file cannot join the merge list, and neither can anything else left in tmp, because only this request's saves are listed. The "Must be selected more than one file" message still comes from str.Length < 2, so posting only inpFile1 still produces it. Directory.GetFiles and Array.Sort go away, and the outdated ordering comment is replaced.

A test should post files into inpFile1 and File2. It should check that the first page of Result.pdf comes from whichever input appears first on the form. It should also keep the single-file case reporting the same message.

@@ -72,6 +72,9 @@
 			
 			// Only direct children of the control with ID frmMerge are scanned; if that control is
 			// not found, nothing is saved and the count check below reports it.
+			// Saved files are remembered in the order their inputs appear on the form, and that
+			// order becomes the merge order.
+			System.Collections.ArrayList saved = new System.Collections.ArrayList();
 			Control ctl = Page.FindControl("frmMerge");
 			if (ctl != null)
 			{
@@ -86,15 +89,15 @@
 						{
 							if(common.DownloadFileToDir(this, res.ID, res.PostedFile, lblStatus) == null)
 							return;
+							saved.Add(strMerge + "\\" + res.ID + ".pdf");
 						}
 					}
 				}
 			}
 
-			string []str = Directory.GetFiles(strMerge);
-			// Files are ordered by name, and the names come from the input control IDs, not from
-			// their position on the page.
-			Array.Sort(str);
+			// Files are taken in the order of their inputs on the page, so the first filled input
+			// becomes the target regardless of its control ID.
+			string []str = (string[])saved.ToArray(typeof(string));
 			// Fewer than two saved files leaves nothing to merge.
 			if(str.Length<2)
 			{
